An EDS acquisition always parks the beam on the centre pixel of the scan. QC work sometimes needs a spectrum from a specific spot, such as a reference particle or a known-clean area away from the centre, and today there is no way to ask for one. The caller should be able to choose the horizontal and vertical scan pixel for an acquisition, per dimension, and still get the centre when nothing is chosen. A position outside the current pixel dimensions should be rejected before any device or stream is touched. Callers should also be able to read back where the spectrum was taken.

Execute saves magnification, scan mode, desired time and acquisition mode, then subscribes to the EDS and image streams. It switches ScanMode to 2 and writes ScanSelectH and ScanSelectV from the pixel dimensions. The only choice it makes is the one in the comment: integer division picks the centre, so a 1024-pixel dimension gives position 511. Nothing a caller passes to the constructor affects where the beam sits, so every spectrum, every collected video level and the calibration fit come from that one pixel.

The need is to let the caller choose that pixel without disturbing the existing QC caller. That caller builds the object with four arguments and reads EDSSpectrum, VideoLevels and DeadPercentTime afterwards. I will add two optional nullable parameters, spotH and spotV, after runCalibration. Defaulting both to null keeps the four-argument call compiling, and it keeps the centre behaviour byte for byte. Nullable per dimension, rather than a single optional pair, lets someone pin only one axis and leave the other centred. That costs nothing and matches how the two ScanSelect devices are written independently today.

The dimensions are not known when the object is built. They come from HPixelDim.EnginePos and VPixelDim.EnginePos on the device tree at run time, and the scan resolution may change between construction and Execute. So validation belongs in Execute. It also has to come first. As written, Execute subscribes both stream handlers and requests ScanMode 2 before the try block. If I threw from the current position of the ScanSelect lines, the handlers would stay attached and the scan mode would not be restored. That is why the resolution of both spots moves to the very top of Execute, before the previous magnification is even read. A bad position then throws ArgumentOutOfRangeException with nothing subscribed and nothing requested, though SpotH is already filled in when only spotV is rejected.

I am putting the resolution in one small static helper that takes the requested value, the dimension and a parameter name. With no request it returns (dimension / 2) - 1, the same centre formula the current lines use. With a request it checks that the value is less than the dimension and returns it unchanged. The exception names spotH or spotV so the caller can tell which axis was wrong. The message carries the dimension. The centre comment moves onto the helper, because the ScanSelect assignments no longer compute anything.

The dimension is cast to uint when it is passed in. EnginePos is very probably already unsigned, since half of it minus one is assigned to RequestedPos, and ScanMode's RequestedPos also takes a uint in the finally block. The cast is then a no-op and the centre arithmetic is unchanged, including its behaviour for a zero dimension, which would wrap exactly as it does now. I am not adding a guard for a zero dimension. That would change today's default path, and the task is about choosing a spot, not about hardening the centre case.

Callers also need to know where the spectrum actually came from, particularly when they leave one axis null. I will expose SpotH and SpotV as public properties with private setters, in the same style as DeadPercentTime and EdsCalibration. Execute fills them before anything else, so they hold the pixel the acquisition used even if the acquisition is later cancelled or fails. Before Execute runs they are 0, and the doc comment says so.

There is an alternative I am rejecting: passing the spot to Execute instead of the constructor. Everything else about the acquisition, duration and calibration included, is fixed at construction, and the existing caller calls Execute(token) with the token alone. Keeping the spot on the constructor keeps one place where an acquisition is described. I am also not restoring the previous ScanSelect positions in the finally block. The current code never saved or restored them for the centre case either, and changing that would alter behaviour that the restore order in finally does not cover today. It is a separate decision.

The header comment at the top of the file says Execute points the scan at the centre pixel. It needs to say the chosen pixel, with the centre as the default, or it becomes false. The new fields get a short summary in the same style as the existing ones, and the constructor gets one explaining the two parameters and when they are checked.

Take a 1024 by 768 scan. Under the present lines, any construction gives ScanSelectH 511 and ScanSelectV 383. Under the new lines, the four-argument construction still gives 511 and 383, and SpotH and SpotV read back as those values. Constructing with spotH 100 and spotV null gives ScanSelectH 100 and ScanSelectV 383, with SpotH 100 and SpotV 383.

Now construct with spotH 1024 on that same scan. Today there is no such parameter. With the change, Execute throws ArgumentOutOfRangeException for spotH at its first line, before the streams are subscribed or ScanMode is requested. A value of 1023 is accepted, since the check is strictly less than the dimension. These boundaries are exactly what a test should pin down: 1023 accepted and 1024 rejected for a 1024 dimension, with no handler attached after the rejection.

A test should also confirm the default path is unchanged. It should build with four arguments against a fake tree with known dimensions and check that ScanSelectH and ScanSelectV receive (dim / 2) - 1. Another case should leave one axis null and check it still centres while the other takes the given value. Further cases should cover SpotH and SpotV after a cancelled acquisition, and the parameter name carried by the exception for each axis.

Nothing else in the file needs to move. EdsAcquire, the start/stop handler, cancellation and the message handlers do not depend on where the beam points. The finally block still restores the same four settings in the same order. The only visible differences for callers are the two optional constructor parameters, the two read-back properties, and an earlier, explicit exception when a requested spot lies outside the scan.

@@ -2,8 +2,9 @@
  * Runs one timed EDS acquisition through the virtual device tree and keeps its results: the
  * spectrum, the 8-bit pixel video levels seen on the image stream, the dead-time percentage and,
  * when asked, a calibration fit. Execute saves the magnification, scan mode, desired time and
- * acquisition mode, subscribes to both message streams, points the scan at the centre pixel and
- * awaits EdsAcquire. Its finally block then unsubscribes and writes the saved settings back.
+ * acquisition mode, subscribes to both message streams, points the scan at the pixel chosen at
+ * construction (the centre pixel by default) and awaits EdsAcquire. Its finally block then
+ * unsubscribes and writes the saved settings back.
  * EdsAcquire turns the start/stop device into a task through _tcs. The position-change handler
  * completes that task, and CancelAcquire, run from the cancellation token, cancels it.
  */
@@ -32,6 +33,12 @@
         private readonly TimeSpan _duration;
         private readonly bool _runCalibration;
         /// <summary>
+        /// Scan pixel requested by the caller for each dimension; null picks the centre pixel of
+        /// that dimension.
+        /// </summary>
+        private readonly uint? _requestedSpotH;
+        private readonly uint? _requestedSpotV;
+        /// <summary>
         /// The four _previous fields are filled at the start of Execute and written back in its
         /// finally block.
         /// </summary>
@@ -64,8 +71,20 @@
         /// Stays -1 unless Execute runs with calibration enabled.
         /// </summary>
         public float EdsCalibration { get; private set; }
-
-        public AcquireEds(RAFAPlugin plugin, VirtualDeviceTree vdTree, TimeSpan duration, bool runCalibration = false)
+        /// <summary>
+        /// Scan pixels the beam was pointed at; filled in by Execute before acquisition starts and
+        /// 0 until then.
+        /// </summary>
+        public uint SpotH { get; private set; }
+        public uint SpotV { get; private set; }
+
+        /// <summary>
+        /// spotH and spotV choose the scan pixel the beam dwells on during acquisition; leaving either
+        /// null keeps the centre pixel for that dimension. Positions are checked against the pixel
+        /// dimensions when Execute runs.
+        /// </summary>
+        public AcquireEds(RAFAPlugin plugin, VirtualDeviceTree vdTree, TimeSpan duration, bool runCalibration = false,
+            uint? spotH = null, uint? spotV = null)
         {
             EDSSpectrum = new uint[2048];
             VideoLevels = new List<double>();
@@ -73,11 +92,18 @@
             _vdTree = vdTree;
             _duration = duration;
             _runCalibration = runCalibration;
+            _requestedSpotH = spotH;
+            _requestedSpotV = spotV;
             EdsCalibration = -1;
         }
 
         public async System.Threading.Tasks.Task Execute(CancellationToken token)
         {
+            // Resolved before anything is subscribed or requested, so an out-of-range spot leaves the
+            // devices and streams untouched.
+            SpotH = ResolveSpot(_requestedSpotH, (uint)_vdTree.VirtualSEM.Imaging.Scanning.HPixelDim.EnginePos, "spotH");
+            SpotV = ResolveSpot(_requestedSpotV, (uint)_vdTree.VirtualSEM.Imaging.Scanning.VPixelDim.EnginePos, "spotV");
+
             _previousMag = _vdTree.LocalDevices.Magnification.EngineValue.Quantity;
             _previousScanMode = _vdTree.VirtualSEM.Imaging.Scanning.ScanMode.Position;
 
@@ -87,9 +113,8 @@
 
             _vdTree.VirtualSEM.Imaging.Scanning.ScanMode.RequestedPos = 2;
 
-            // Integer division picks the centre: a 1024-pixel dimension gives position 511.
-            _vdTree.VirtualSEM.Imaging.Scanning.ScanSelectH.RequestedPos = ((_vdTree.VirtualSEM.Imaging .Scanning.HPixelDim.EnginePos / 2) - 1);
-            _vdTree.VirtualSEM.Imaging.Scanning.ScanSelectV.RequestedPos = ((_vdTree.VirtualSEM.Imaging.Scanning.VPixelDim.EnginePos / 2) - 1);
+            _vdTree.VirtualSEM.Imaging.Scanning.ScanSelectH.RequestedPos = SpotH;
+            _vdTree.VirtualSEM.Imaging.Scanning.ScanSelectV.RequestedPos = SpotV;
 
             _previousDesiredTime = _vdTree.VirtualSEM.EDS.DesiredTime.Value.Quantity;
             _previousAcquisitionMode = (Aspex.Internal.EDS.EdsAcquisitionMode)_vdTree.VirtualSEM.EDS.AcquisitionMode.Position;
@@ -180,6 +205,26 @@
             _tcs.TrySetCanceled();
         }
 
+        /// <summary>
+        /// Returns the requested position, or the centre of the dimension when none was requested.
+        /// Integer division picks the centre: a 1024-pixel dimension gives position 511.
+        /// </summary>
+        private static uint ResolveSpot(uint? requested, uint dimension, string parameterName)
+        {
+            if (!requested.HasValue)
+            {
+                return (dimension / 2) - 1;
+            }
+
+            if (requested.Value >= dimension)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, requested.Value,
+                    string.Format("Scan position must be less than the pixel dimension {0}.", dimension));
+            }
+
+            return requested.Value;
+        }
+
         // Handles every image stream message and collects pixel video levels for the QC map average
         private void imageStream_QCAVGVideoLevel(object msg, Type type)
         {
